Every inconsistency record allocates its own list of property pairs as soon as it is constructed, even when the finding has no differing properties and the list stays empty for good. Comparing a large model can produce many such records, so this is wasted work and memory on the path that builds them. A record without pairs should not pay for a list, and callers should be able to ask whether a record has any pairs without causing one to be allocated. Existing code that reads or adds to PropertiesList must keep working unchanged, including always getting the same list back.

The cost sits in a field initializer. _propertiesList is declared readonly with new List<PairPropertiesData>(), so the allocation runs for each InconsistencyData before the constructor body starts, whatever the record is about. The record is built while pid and p3d objects are compared, and a link check hands its findings back either as a single record or as a whole list of them, so the number of records grows with the number of mismatches in the model.

Property pairs are only one sort of finding. A record also carries both tags, a line tag and an optional reason, and a mismatch that is fully described by those has nothing to put in the list. I expect that to be a good share of real records, though the exact mix depends on the project being compared. For those, the list is an extra heap object that is created, kept alive as long as the record, and never filled.

I should be honest about the size of the gain. An empty List<T> does not allocate a backing array of its own, so what I save is one small object per record without pairs, not a buffer. That is still one allocation fewer on each such construction and one object fewer for the collector to trace while the results are held, and it costs little code. I would not justify anything more elaborate on this basis.

The natural fix is to create the list the first time PropertiesList is read. Callers add pairs through that getter, so it can neither return null nor hand out a shared empty list: the first would break every Add, and the second would mix pairs from different records. Taking the list as a constructor argument would move the decision to the caller, but it would change a signature that other code relies on. Creating it on demand keeps both the constructor and the property type as they are.

Lazy creation does lose one guarantee. Today the instance exists before anyone can see the record, so two threads that read PropertiesList at the same moment get the same object. A plain null check followed by an assignment could give them two lists, and pairs added to one of them would vanish. I therefore publish the new list with Interlocked.CompareExchange and return whichever instance won. A lock would do as well, but it would need an object to lock on, which defeats the purpose. Adding to the list from several threads is no safer than before, since List<T> itself does not support it.

Take a record with no pairs that is built and then only has its tags displayed. Under the present lines one list is allocated at construction and stays at Count 0. Under the new lines _propertiesList stays null and nothing is allocated. Now take a record to which a caller adds two pairs through PropertiesList. At present both calls reach the list made up front; in the new form the first read creates it, the second returns the same instance, and Count is 2 either way.

There is a catch on the reading side. Code that looks at PropertiesList.Count, or loops over the property only to find nothing, would create the very list I am trying to avoid. So I also add HasProperties, which looks at the field directly and answers false both for a missing list and for an empty one. Existing readers stay correct without it; they merely give up the saving for the records they touch. Whether some of them are worth moving over still has to be checked separately.

Next to the list field is a smaller piece of waste on the same construction path. _updateType is initialized to InconsistencyUpdateType.PIDToP3DCopy, and its own comment says that the only constructor always overwrites that value. It is a write per record that nobody can observe, and it suggests a default that does not exist. I drop the initializer and its comment and keep the field readonly, so the value a caller passes is still the one that ends up stored.

The list field can no longer be readonly, because it is assigned after construction. The comment at the top of the file claims that all fields are readonly and set by the constructors, and the one on the field says the list is created there. Both would become false, so I reword them to describe creation on first read.

Tests should pin down the behaviour rather than the allocation. A fresh record answers false from HasProperties, and PropertiesList on it is an empty, non-null list. Two reads return the same reference. HasProperties is still false after such a read, becomes true once a pair is added, and goes back to false if the list is cleared. Two separate records must never share a list. A test with several threads making the first read together, all expecting one reference, would cover the publishing step.

@@ -2,14 +2,17 @@
  * Holds one inconsistency found between a pid object and a p3d object: both object ids, their
  * classes and tags, a line tag, an optional reason and the update direction. The nested
  * PairPropertiesData describes one differing property pair with both values, its own optional
- * reason and its own update type. All fields are readonly and set by the constructors.
- * PropertiesList is the one part callers change: they add pairs to the list through its getter.
+ * reason and its own update type. All fields are readonly and set by the constructors, except the
+ * list behind PropertiesList, which is created when that getter is first read, so a record without
+ * pairs need not carry a list. PropertiesList is the one part callers change: they add pairs to the
+ * list through its getter. HasProperties tells whether there are any pairs without creating the list.
  * Description turns a reason into localized text and falls back to the enum name for reasons it
  * does not map.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FenroNor.PlantSpecDriven
 {
@@ -85,17 +88,14 @@
         private readonly string _p3dTag;
         private readonly InconsistencyReason? _reason;
         private readonly string _lineTag;
-        /// <summary>
-        /// The only constructor always overwrites this initializer, so PIDToP3DCopy never survives
-        /// as the value.
-        /// </summary>
-        private readonly InconsistencyUpdateType _updateType = InconsistencyUpdateType.PIDToP3DCopy;
-
-        /// <summary>
-        /// The list is created here, not passed in. The getter returns this same instance, so pairs
-        /// added by callers become part of the record.
-        /// </summary>
-        private readonly List<PairPropertiesData> _propertiesList = new List<PairPropertiesData>();
+        private readonly InconsistencyUpdateType _updateType;
+
+        /// <summary>
+        /// Null until PropertiesList is first read. Many records describe a finding without any
+        /// property pairs, and those should not pay for an empty list. Once set, the instance is
+        /// never replaced, so pairs added by callers become part of the record.
+        /// </summary>
+        private List<PairPropertiesData> _propertiesList;
 
         /// <summary>
         /// The parameter order alternates per object (pid id, pid class, p3d id, p3d class), then
@@ -151,9 +151,35 @@
             get { return _pidObjClass; }
         }
 
+        /// <summary>
+        /// True when the record holds at least one property pair. Unlike reading PropertiesList,
+        /// this never creates the list, so prefer it when only the presence of pairs matters.
+        /// </summary>
+        public bool HasProperties
+        {
+            get
+            {
+                List<PairPropertiesData> properties = _propertiesList;
+                return properties != null && properties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Never null. The first read creates the list and every read returns that same instance,
+        /// also when several threads make the first read at once.
+        /// </summary>
         public List<PairPropertiesData> PropertiesList
         {
-            get { return _propertiesList; }
+            get
+            {
+                List<PairPropertiesData> properties = _propertiesList;
+                if (properties == null)
+                {
+                    List<PairPropertiesData> created = new List<PairPropertiesData>();
+                    properties = Interlocked.CompareExchange(ref _propertiesList, created, null) ?? created;
+                }
+                return properties;
+            }
         }
 
         public InconsistencyReason? Reason
